Let a user choose the target of a single search from the text typed into a MedicationSelector. Today only the "hilfsmittel" radio button decides, so a form without that button can never reach aid search, and elsewhere one differing search means switching the button and back.

Text starting with "hm:" should go to aid search and text starting with "am:" to medication search, in any letter case, whatever the button says. The service should receive the text without the prefix, trimmed. An aid search without an enclosing document should do nothing. Text without a prefix must behave as before.

The route is decided in IsMedicationSearch, and the only input it takes is the selector. It looks for a component whose id equals "hilfsmittel", casts it to RadioButton and returns true when there is none; otherwise it returns the negation of Checked. In a form without that button the answer is therefore always medication search, and nothing the user types can change it. In a form with the button, a single search of the other kind needs a change to the form's state.

The search text is the natural place for a choice that lasts exactly one search, because Execute already receives it and the choice vanishes with it. The handler that calls Execute(selector, searchText) on a new RequestPackageCommand can stay as it is. An extra parameter on Execute would also carry the choice, but then that handler would have to get the value from somewhere, which probably means a new control on every form. Recognising more radio button ids would help only forms that have such a button.

I want two prefixes rather than one. "hm:" alone would solve the form without a button, but a user whose button is checked would still have no quick way to a medication search. With "am:" as the counterpart, the two cases are symmetrical. IsMedicationSearch gets the search text as a second parameter and tests both prefixes before it looks for the radio button, so a prefix always wins and the component search is not needed in that case.

Take the text "hm: Rollator" in a form without the button. At present IsMedicationSearch returns true and ProcessMedicationSearch receives "hm: Rollator" literally, which probably matches nothing. With the new rule the route is aid search, and ProcessAidSearch receives "Rollator". Conversely, "AM:Ibuprofen" with the button checked goes to ProcessAidSearch with the prefix still in the text today; afterwards it goes to ProcessMedicationSearch as "Ibuprofen".

The comparison should be ordinal and ignore case, since nobody should have to care about capitals in a search box, and culture rules have no place in matching a fixed marker. Leading blanks before the prefix are tolerated, because they slip in easily when text is pasted. Text without a prefix is handed on as the same string, blanks included, so I trim only what follows a recognised prefix. The colon is part of the prefix, so a term such as "hmg" is not mistaken for one. The price is that a term that really begins with "hm:" or "am:" can no longer be searched literally, which seems acceptable.

Two inputs need care. Execute passes searchText on today without looking at it, so a null reaches the service as null. The prefix test must not turn that into an exception, so it answers false for null and the text goes on unchanged. A prefix with nothing behind it, such as "hm:", yields an empty string for the chosen service. I prefer that to searching for the marker itself, but how both services treat empty text still has to be checked.

The aid branch has a dependency that the new route exposes. It reads document.DateCreated, and today that branch is entered only after a radio button has been found starting from the document, so a missing document probably never gets that far. With "hm:" the branch can be entered without any such search, and a null document would then throw a NullReferenceException. There is no creation date to substitute honestly, so the branch should also require a document and otherwise do nothing, just as it already does when the form instance id is empty.

The same branch reads AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView. Forms without the button have not reached that expression before, so it still has to be checked that they always run inside an active child window. I leave the expression alone, because guessing a replacement sub view would be worse than a clear failure. The comments also have to follow: the header says the radio button decides the route, and the summary of IsMedicationSearch describes only the button.

Tests should pin down the route and the exact text each service receives. The useful cases are each prefix against the opposite button state, "hm:" with no button present, mixed case with leading blanks, and plain text with surrounding blanks arriving unchanged under both button states. Null text should still reach the service as null. An aid search with no document, and a prefixed search with no form instance id, should call neither service.

@@ -1,8 +1,10 @@
 /*
  * Routes a search typed into a MedicationSelector either to the medication service or to the aid
  * service. Execute finds the selector's form instance id and its enclosing Document. A radio
- * button whose id is held in _AuxiliaryRadioButtonIdentifier decides the route. Neither service is
- * called when the selector has no form instance id in the lookup.
+ * button whose id is held in _AuxiliaryRadioButtonIdentifier decides the route, unless the search
+ * text starts with one of the two search prefixes, which decide it for that one search. Neither
+ * service is called when the selector has no form instance id in the lookup, and aid search is also
+ * skipped when there is no enclosing Document.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
@@ -20,6 +22,8 @@
     internal class RequestPackageCommand
     {
         private const string _AuxiliaryRadioButtonIdentifier = "hilfsmittel";
+        private const string _AidSearchPrefix = "hm:";
+        private const string _MedicationSearchPrefix = "am:";
 
         private readonly BindingContext _Context;
         private readonly BindableInstanceLookup _Lookup;
@@ -36,38 +40,66 @@
             var document = FindDocument(selector);
             // Medication search is keyed by the form instance id. Aid search instead receives the
             // active sub view of the active child window and the document's creation date; there
-            // the id is only checked for presence.
-            if (IsMedicationSearch(selector))
+            // the id is only checked for presence. The document is checked as well, because a search
+            // prefix can choose aid search without any radio button having been found in a document.
+            if (IsMedicationSearch(selector, searchText))
             {
                 var service = _Context.Get<IMedicationService>();
                 if (!string.IsNullOrEmpty(formInstanceId))
                 {
-                    service.ProcessMedicationSearch(formInstanceId, searchText);
+                    service.ProcessMedicationSearch(formInstanceId, RemoveSearchPrefix(searchText));
                 }
             }
             else
             {
                 var service = _Context.Get<IAidService>();
-                if (!string.IsNullOrEmpty(formInstanceId))
+                if (!string.IsNullOrEmpty(formInstanceId) && document != null)
                 {
-                    service.ProcessAidSearch(searchText, AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView, true, document.DateCreated);
+                    service.ProcessAidSearch(RemoveSearchPrefix(searchText), AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView, true, document.DateCreated);
                 }
             }           
         }
 
 
         /// <summary>
-        /// Searches forward from the enclosing document for a component with that id. When no such
-        /// radio button is found, medication search is used; otherwise medication search is used
-        /// only while the button is unchecked.
+        /// A search prefix at the start of the text decides the route by itself. Without one,
+        /// searches forward from the enclosing document for the component whose id is held in
+        /// _AuxiliaryRadioButtonIdentifier. When no such radio button is found, medication search
+        /// is used; otherwise medication search is used only while the button is unchecked.
         /// </summary>
-        private static bool IsMedicationSearch(MedicationSelector selector)
+        private static bool IsMedicationSearch(MedicationSelector selector, string searchText)
         {
+            if (HasSearchPrefix(searchText, _AidSearchPrefix))
+                return false;
+            if (HasSearchPrefix(searchText, _MedicationSearchPrefix))
+                return true;
+
             var auxiliaryRadioButton = new Interaction<Component>(FindDocument(selector))
                 .Find(DirectionKind.Forward, component => component.Id.Equals(_AuxiliaryRadioButtonIdentifier)) as RadioButton;
             if (!auxiliaryRadioButton.IsNotNull())
                 return true;
             return !auxiliaryRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Ignores letter case and blanks in front of the prefix.
+        /// </summary>
+        private static bool HasSearchPrefix(string searchText, string prefix)
+        {
+            return searchText != null && searchText.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text behind a search prefix; text without a prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveSearchPrefix(string searchText)
+        {
+            foreach (var prefix in new[] { _AidSearchPrefix, _MedicationSearchPrefix })
+            {
+                if (HasSearchPrefix(searchText, prefix))
+                    return searchText.TrimStart().Substring(prefix.Length).Trim();
+            }
+            return searchText;
         }
 
         /// <summary>
